Help screens show each explanatory picture at its full pixel size. When a picture is wider than the window, the reader has to scroll sideways to follow it and never sees the whole width at once. Please give readers an option on the help form, off at first, that shrinks such pictures to the window's width. Proportions must be kept, and the pictures should stay fitted while the window is resized. Pictures that already fit must not be enlarged, and turning the option off must restore full size. Help without pictures should not offer it.

The constructor gives every image its own PictureBox with SizeMode set to AutoSize, so each box takes exactly the pixel size of its image. The header comment describes the container as a scrolling, non-wrapping panel. Nothing relates the size of a picture to the width of that panel, which starts at 640 pixels. An image wider than that can only be read by moving it left and right, and for an annotated screenshot this means the callouts and the thing they point at may never be visible together.

Four help forms derive from FormImageHelp: those for the control terminal connection, the RS485 group ID, the RS485 protocol and the topology. They probably pass different images, and some may pass only text. That makes the base form the right home for the option, because each of them gains it without a constructor argument and their present calls to the protected constructor keep compiling unchanged.

I want this to be a choice and not the new default. Shrinking a detailed picture can make small lettering hard to read, and the full-size view is what readers get today. So the check box starts unchecked, and until somebody ticks it every picture keeps the AutoSize mode it is given in the constructor. The state lives only in the control, so each newly created help form starts at full size again.

A tempting shortcut is to switch the boxes to Zoom and dock or anchor them to the panel. In a top-down flow panel that does not give a height that follows the image's proportions, and it would also stretch small pictures. I prefer to compute the size explicitly in one method, UpdateImageSizes, which looks at the check box and decides for each picture. Zoom is still the right mode for a shrunk box, since it draws the image in proportion within whatever size I set.

The rule is simple: take the available width, and if the image is wider, use that width and scale the height by the same ratio; otherwise go back to AutoSize. The comparison is strict, so an image exactly as wide as the available space stays at its natural size. Going back to AutoSize also makes PictureBox take the image size again, which is all that unticking the option needs, so I do not have to remember any earlier sizes.

The available width needs care. If I used the panel's client width, it would depend on whether the vertical scroll bar is showing, and the bar in turn depends on how tall the pictures are. Near the limit, fitted pictures could make the bar appear, become narrower, make the bar vanish and grow again. I therefore start from the panel's outer Width and always subtract SystemInformation.VerticalScrollBarWidth. The cost is a thin unused strip when no bar is needed, which is a fair price for a stable result. The horizontal margin of each box comes off as well, because the flow layout counts it as part of the occupied width.

Take an image of 1200 by 900 in the initial panel, with a scroll bar 17 pixels wide and box margins of 3 on each side. Today its box is 1200 by 900, so well over 500 pixels lie beyond the right edge. With the option ticked the available width is 640 minus 17 minus 6, which is 617, and the height becomes 900 times 617 divided by 1200, cut to 462. If the panel then grows to 1000 pixels wide, the box becomes 977 by 732. With the option unticked it is 1200 by 900, as now.

An image of 500 by 300 shows the other side of the rule. Its box is 500 by 300 today, and since 500 is not greater than 617 it remains 500 by 300 with the option ticked too. Widening the window does not enlarge it, so a small picture never turns blurry.

To follow the window I handle the panel's Resize event and recompute only while the box is ticked; in the unticked state the pictures are already in AutoSize and there is nothing to do. The handler can run while the form is still being set up, but the check box is created first in InitializeComponent and starts unchecked, so it simply returns. The size changes of all pictures sit between SuspendLayout and ResumeLayout, so the panel lays out once for the whole set instead of once per picture.

A few odd inputs deserve thought. The panel can hold controls other than pictures, such as the text label mentioned in the header comment, and those are skipped. A null entry in the image array gives a box without an image today, so I skip that as well instead of reading its width. If the panel is squeezed until no width remains, the boxes fall back to AutoSize and never get a negative size. For a very flat image, integer division could yield a height of zero, so the height is held to at least 1.

The check box goes into panelButton beside buttonClose, labelled 幅に合わせる(&W), which also gives it a keyboard mnemonic. It is hidden by default and becomes visible when the constructor adds a picture, so a null or empty image array leaves it hidden. buttonClose has TabIndex 0, and I give the check box 1 so that the close button stays ahead of it in the tab order. In an extremely narrow window the two controls could overlap; I accept that, since such a window is of little use for reading help.

A test should build a small subclass with one wide and one narrow image and check that both boxes have their natural sizes at first, that only the wide one changes when the option is ticked, that it follows a change of window width, and that unticking restores it. It should take the expected width from the system's scroll bar width and the actual margins, because 17 is not the same everywhere. A second case with text alone should confirm that the check box is not offered. The header comment should describe the option too, since it is the overview of what this form does.

@@ -2,6 +2,8 @@
  * Base form for help dialogs. The constructor stacks the given images top-down in a scrolling,
  * non-wrapping panel, then appends a wrapped text label if text is given; either argument may be
  * null. The close button is also the CancelButton, so Esc closes the form.
+ * When there are images, a check box (off at first) shrinks those wider than the panel to its
+ * width and keeps them fitted while the window is resized.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
         private FlowLayoutPanel panelHelp;
         private Panel panelButton;
         private Button buttonClose;
+        private CheckBox checkFitWidth;
 
         /// <summary>
         /// Protected, so only subclasses create it, passing their own title, images and text.
@@ -33,6 +36,8 @@
                     PictureBox pbox = new PictureBox();
                     pbox.SizeMode = PictureBoxSizeMode.AutoSize;
                     pbox.Image = image;
+                    // The option is only offered when there is a picture to fit.
+                    this.checkFitWidth.Visible = true;
                     this.panelHelp.Controls.Add(pbox);
                 }
             }
@@ -54,8 +59,54 @@
             Close();
         }
 
+        private void checkFitWidth_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateImageSizes();
+        }
+
+        private void panelHelp_Resize(object sender, EventArgs e)
+        {
+            if (this.checkFitWidth.Checked)
+            {
+                UpdateImageSizes();
+            }
+        }
+
+        /// <summary>
+        /// Sizes every picture according to checkFitWidth. Only pictures wider than the panel are
+        /// shrunk; all others keep the size of their image.
+        /// </summary>
+        private void UpdateImageSizes()
+        {
+            // Room for the vertical scroll bar is always set aside, so that its appearing or
+            // disappearing cannot change the result and make the sizes flip back and forth.
+            int panelWidth = this.panelHelp.Width - SystemInformation.VerticalScrollBarWidth;
+            this.panelHelp.SuspendLayout();
+            foreach (Control control in this.panelHelp.Controls)
+            {
+                PictureBox pbox = control as PictureBox;
+                if (pbox == null || pbox.Image == null)
+                {
+                    continue;
+                }
+                int width = panelWidth - pbox.Margin.Horizontal;
+                if (this.checkFitWidth.Checked && width > 0 && pbox.Image.Width > width)
+                {
+                    int height = Math.Max(1, pbox.Image.Height * width / pbox.Image.Width);
+                    pbox.SizeMode = PictureBoxSizeMode.Zoom;
+                    pbox.Size = new Size(width, height);
+                }
+                else
+                {
+                    pbox.SizeMode = PictureBoxSizeMode.AutoSize;
+                }
+            }
+            this.panelHelp.ResumeLayout(true);
+        }
+
         private void InitializeComponent()
         {
+            this.checkFitWidth = new System.Windows.Forms.CheckBox();
             this.panelHelp = new System.Windows.Forms.FlowLayoutPanel();
             this.panelButton = new System.Windows.Forms.Panel();
             this.buttonClose = new System.Windows.Forms.Button();
@@ -73,10 +124,12 @@
             this.panelHelp.Size = new System.Drawing.Size(640, 440);
             this.panelHelp.TabIndex = 0;
             this.panelHelp.WrapContents = false;
+            this.panelHelp.Resize += new System.EventHandler(this.panelHelp_Resize);
             // 
             // panelButton
             // 
             this.panelButton.Controls.Add(this.buttonClose);
+            this.panelButton.Controls.Add(this.checkFitWidth);
             this.panelButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButton.Location = new System.Drawing.Point(0, 440);
             this.panelButton.Name = "panelButton";
@@ -93,6 +146,17 @@
             this.buttonClose.Text = "閉じる";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
+            // checkFitWidth
+            // 
+            this.checkFitWidth.AutoSize = true;
+            this.checkFitWidth.Location = new System.Drawing.Point(12, 11);
+            this.checkFitWidth.Name = "checkFitWidth";
+            this.checkFitWidth.TabIndex = 1;
+            this.checkFitWidth.Text = "幅に合わせる(&W)";
+            this.checkFitWidth.UseVisualStyleBackColor = true;
+            this.checkFitWidth.Visible = false;
+            this.checkFitWidth.CheckedChanged += new System.EventHandler(this.checkFitWidth_CheckedChanged);
             // 
             // FormImageHelp
             //
